Launching the simulator from the command line is all or nothing. The "SimulationActive" argument always starts the simulation with the HeatMag model on COM100. Passing the flag twice starts two simulators that both claim COM100, and there is no way to simulate on another port or with another model without rebuilding.

Each "SimulationActive" argument should be able to carry its own model and port, in the form "SimulationActive=<model>,<port>". Either part may be left out. The bare "SimulationActive" must keep working exactly as it does today.

Today the startup code walks the command-line arguments from index 1. For every argument equal to the string "SimulationActive" it calls Process.Start on "ZalleRex.Simulation.exe" with a fixed argument array: "--model", "HeatMag", "--port", "COM100". The comment next to it says outright that each occurrence starts one process, so repeating the flag is meant to start several simulators. With the model and port fixed, that intent cannot work in practice: two simulators would both try to open COM100. Anyone who needs another port has to change the code.

What is missing is a way to pass the two values that are fixed today. They belong to one particular launch, so the natural place for them is the flag itself rather than separate global options. If I added "--simulation-port" style switches that applied to every occurrence, repeating the flag would still give identical processes. Attaching the values to each occurrence, as in "SimulationActive=HeatMag,COM101", lets every launch differ. That is the only reading under which the "twice launches two" comment is useful.

I keep the bare flag as the default path so existing shortcuts and scripts behave as before. The two literals "HeatMag" and "COM100" move into private constants, DefaultSimulationModel and DefaultSimulationPort, next to a SimulationFlag constant holding "SimulationActive". That way the parser and the launcher share one definition, and the defaults are named instead of buried in the array initializer. All three are private constants, so nothing outside the class can depend on them. The public Mags property is left alone.

Parsing goes into a small static TryParseSimulationArgument. It starts with both outputs set to the defaults. It returns true for an exact "SimulationActive". It returns false for anything that does not begin with "SimulationActive=" under an ordinal comparison. Otherwise it splits the remainder on commas. A non-blank first part replaces the model and a non-blank second part replaces the port, both trimmed. Checking for the prefix with the equals sign, rather than a bare StartsWith on the flag, matters: an argument like "SimulationActiveX" does not match today and must not start matching. The launch itself moves into StartSimulation(model, port). It makes the same Process.Start call with the same four-element array shape, only with the values substituted. The loop body is reduced to those two calls.

Some edge cases need deciding. Because string.Split always yields at least one element, "SimulationActive=" with nothing after it gives one empty part, so both defaults apply and it behaves like the bare flag. "SimulationActive=,COM101" keeps HeatMag and uses COM101, and "SimulationActive=HeatMag" keeps COM100. Parts beyond the second are ignored rather than rejected, because startup has no good place to report a malformed argument before the main window exists. The exception logging handlers are attached only after the window is shown, so a thrown parse error would not even be logged there. The model and port are passed through as given, apart from trimming. Whether the simulator accepts a given model name is the simulator's concern, just as it is today for the fixed one.

Consider the bare argument list "app.exe SimulationActive". Under the present lines it starts one process with "--model HeatMag --port COM100". Under the new lines the parser returns true with the same two defaults, and StartSimulation passes the identical array, so nothing observable changes. Now take "app.exe SimulationActive SimulationActive=HeatMag,COM101". Under the present lines the second argument is not equal to the flag, so only one simulator starts, on COM100. Under the new lines two simulators start, the first on COM100 and the second on COM101, both with model HeatMag.

Order of effects stays as it was. The simulator processes are still started after base.OnStartup and before the culture is applied and the main window is created. The launch loop still runs only when more than one argument exists. Process.Start failures such as a missing executable still propagate exactly as before, since I add no handling around the call.

The file header describes the startup as scanning for a flag that launches a simulation process. It stays true, but I extend it to mention that the model and port can be chosen. The comment inside the loop about repeated flags also gains a note that each occurrence can use its own port, so it no longer implies that duplicates are harmless as-is.

A test should pin down TryParseSimulationArgument directly. The cases are: the bare flag gives the defaults and true; "SimulationActive=Foo,COM7" gives Foo and COM7; empty or blank parts fall back to the defaults; extra comma-separated parts are ignored; "SimulationActiveX" and unrelated arguments give false. The process launch itself is better checked by hand, since it starts an external executable.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: it scans the command-line arguments for a flag that launches a separate
- * simulation process, applies the culture held by Globals to the localization engine, creates and
- * shows the main window, and then hooks process-wide exception events. Both exception handlers log
+ * simulation process, optionally with a chosen model and port, applies the culture held by Globals
+ * to the localization engine, creates and shows the main window, and then hooks process-wide
+ * exception events. Both exception handlers log
  * through NLog, so thrown exceptions are written to the log in addition to any handling done
  * elsewhere.
  */
@@ -26,6 +27,13 @@
     public partial class App : Application
     {
         public List<AbstractMag> Mags { get; set; }
+
+        // Command-line flag that starts a simulation process. It may be given on its own or as
+        // "SimulationActive=<model>,<port>"; missing parts fall back to the defaults below.
+        private const string SimulationFlag = "SimulationActive";
+        private const string DefaultSimulationModel = "HeatMag";
+        private const string DefaultSimulationPort = "COM100";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             //Check if Simulation is Active.
@@ -38,15 +46,11 @@
                 for (int i = 1; i < args.Length; i++) 
                 {
                     string arg = args[i];
-                    if (arg == "SimulationActive") 
+                    if (TryParseSimulationArgument(arg, out string model, out string port)) 
                     {
                         // Each occurrence of the flag starts one simulation process, so passing it
-                        // twice launches two.
-                        Process.Start("ZalleRex.Simulation.exe",  new string[]
-                        {
-                            "--model", "HeatMag",
-                            "--port", "COM100"
-                        });
+                        // twice launches two. Give each occurrence its own port to keep them apart.
+                        StartSimulation(model, port);
                     }
                 }
             }
@@ -63,6 +67,47 @@
             // while building the window are not logged here.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
+        }
+
+        /// <summary>
+        /// Recognises the simulation flag on its own or followed by "=model,port". Either part may be
+        /// left empty, in which case the default model or port is used. Extra parts are ignored.
+        /// </summary>
+        private static bool TryParseSimulationArgument(string arg, out string model, out string port)
+        {
+            model = DefaultSimulationModel;
+            port = DefaultSimulationPort;
+
+            if (arg == SimulationFlag)
+            {
+                return true;
+            }
+
+            string prefix = SimulationFlag + "=";
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string[] parts = arg.Substring(prefix.Length).Split(',');
+            if (!string.IsNullOrWhiteSpace(parts[0]))
+            {
+                model = parts[0].Trim();
+            }
+            if (parts.Length > 1 && !string.IsNullOrWhiteSpace(parts[1]))
+            {
+                port = parts[1].Trim();
+            }
+            return true;
+        }
+
+        private static void StartSimulation(string model, string port)
+        {
+            Process.Start("ZalleRex.Simulation.exe", new string[]
+            {
+                "--model", model,
+                "--port", port
+            });
         }
 
         /// <summary>
